GetAction cannot call many ordinary methods when it is given bound arguments. Every argument goes through Convert.ChangeType against the parameter's exact type. That throws for an object passed to a parameter typed as its base class or interface, such as a List<int> for an IEnumerable<int>. It also throws for a name such as "Fast" for an enum parameter, and for a plain 5 for an int? parameter.

Bound arguments should reach the method whenever the value already fits the parameter, or can sensibly be turned into it. Conversions that work today must keep giving the same results.

GetAction builds a typed open-instance delegate once per method and caches it. It then returns a parameterless closure. For the one- and two-argument cases, the closure passes each entry of additionalParams through Convert.ChangeType(value, parameterType) on every call. The typed creator casts with (TParam1)param1, so whatever the conversion returns must already be exactly assignable to the parameter. The comment above the one-argument Action case admits the limitation: values that do not implement IConvertible must already be the exact type. That rule comes straight from Convert.ChangeType. A value that is not IConvertible is only handed back when its runtime type equals the requested type. Any other such value makes it throw InvalidCastException.

That rule rejects the most common case of all, an instance of a derived type or an implementation of an interface. Take a method Add(IEnumerable<int> items) bound with a List<int>. List<int> is not IConvertible, and its type is not IEnumerable<int>, so the closure throws InvalidCastException every time it runs. The typed cast inside OpenInstanceAction1MethodCreator would have accepted the list without complaint. The failure comes only from the conversion step, not from the delegate.

Two more gaps come from what Convert.ChangeType does not know about. It does not convert into enum types. An argument of "Fast" or 1 for a parameter of type Mode ends in InvalidCastException, even though both have an obvious meaning. It also does not convert into Nullable<T>. Binding 5 to SetLimit(int? limit) asks for a conversion from Int32 to Nullable<Int32> and throws. A boxed 5 would have been cast to int? by the typed delegate perfectly well. These are the kinds of arguments an event manager is likely to carry, especially when values come from configuration or serialized data as strings and numbers.

The fix is to put a single conversion routine between the stored argument and the typed delegate, and to use it at all four places that convert today: Action1, Action2, Func1 and Func2. The zero-argument cases have nothing to convert. The routine tries the cheap, always-correct answers first. If the value is null and the parameter is a reference type or a Nullable<T>, it returns null. If the value is already an instance of the parameter type, it returns the value untouched. That one check covers derived classes, interfaces, the exact type and boxed values. Only after that does it try real conversions. It unwraps Nullable<T> to T. It handles enums itself, with Enum.Parse for strings and Enum.ToObject over the enum's underlying integral type for numbers. Everything else falls back to Convert.ChangeType, as now.

I considered getting rid of the conversion entirely and relying on the typed cast in the creator methods. That would break the documented and useful behaviour that a string "3" can feed an int parameter. Unboxing a string to int throws, so callers who rely on that today would break. I also considered widening the cast in the creator methods to do the conversion there. But those methods are generic over the exact types and cached per method. The conversion belongs with the argument values, which GetAction owns, not with the delegate, which is shared. Keeping the typed delegates unchanged also means the cache entries in Action1, Func1 and the others keep exactly the same meaning.

Compatibility matters, because the routine replaces a conversion that callers already depend on. For any value that Convert.ChangeType accepted before, the new path gives the same result. A value of the exact type passes the instance check and comes back unchanged, which is what Convert.ChangeType returns for the same type. An IConvertible value going to object comes back unchanged both ways. A string going to int still reaches Convert.ChangeType with the same arguments, so culture handling and FormatException for bad text stay as they are. Null for a non-nullable value type is still handed to Convert.ChangeType, so it keeps failing the same way instead of quietly turning into a default value. Only cases that threw before now succeed.

Nullable<T> needs care in two places. First, null for int? must come back as null, so the null check treats Nullable types as accepting null. Second, a value of the underlying type must be let through: a boxed int is valid input for an (int?) cast. So after unwrapping, I test the instance check again against the underlying type. A string "7" bound to int? unwraps to int and converts through Convert.ChangeType to 7, and the typed cast to int? then succeeds.

For enums I test the type after unwrapping, so Mode? works as well as Mode. A string goes to Enum.Parse, which accepts member names, numeric text and comma-separated flag combinations. Anything else is first converted to the enum's underlying type, so a long 2 or a double 2.0 works for an int-based enum, and is then wrapped with Enum.ToObject. A value that is already a Mode is caught earlier by the instance check. An unknown name still throws, now as ArgumentException from Enum.Parse rather than InvalidCastException. That is an error either way, and the message is more precise about the cause.

Take a method SetMode(Mode mode) bound with the single argument "Fast". Today the closure calls Convert.ChangeType("Fast", typeof(Mode)) and throws InvalidCastException on every invocation. With the new routine, Mode is not nullable and "Fast" is not a Mode, so the routine reaches the enum branch and returns Mode.Fast, and the delegate calls SetMode(Mode.Fast).

Now take Add(IEnumerable<int> items) bound with new List<int> { 1, 2 }. Today this throws. With the new routine, typeof(IEnumerable<int>).IsInstanceOfType(list) is true, and the same list instance reaches the method.

For SetCount(int count) bound with "3", both old and new code pass 3. The new routine finds that "3" is not an int, finds that int is neither nullable nor an enum, and calls Convert.ChangeType("3", typeof(int)), exactly as before.

The conversion still runs inside the closure at each invocation, not once when the closure is built. Today, changes a caller makes to the List<object> after building the action show up at the next call. Moving the conversion earlier would silently change that. The routine only reads the parameter's Type, and that comes from the same ParameterInfo arrays already captured, so nothing new is captured. I keep the routine private so the public surface of the class stays as it is. I also update the comments that describe the old exact-type rule: the summary of GetAction, the note above the Action1 case, and the remark on OpenInstanceAction1MethodCreator about who converts values.

Tests should pin down each newly accepted case. An interface-typed parameter should receive the same instance it was given. Enums should accept a name, a number and a flags combination. Nullable<T> should accept null, a boxed T and convertible text. Each of these should work for both the Action and Func paths and for the second argument position. Tests should also pin the unchanged behaviour: string-to-int conversion still works, and null for a non-nullable int still throws InvalidCastException when the action runs.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Returns a parameterless Action bound to invokeOn and the given arguments. It supports at
     /// most two arguments and returns null for more; a non-void method's result is thrown away.
+    /// Each argument is adapted to its parameter type when the action runs: values that already
+    /// fit the parameter (including derived types and interface implementations) are passed as
+    /// they are, enum and Nullable parameters are understood, and anything else goes through
+    /// Convert.ChangeType.
     /// </summary>
     public static Action GetAction(this Type type, MethodInfo methodinfo, object invokeOn, List<object> additionalParams)
     {
@@ -59,10 +63,12 @@
                         cachedAction1 = type.OpenInstanceAction1Method(methodArguments[0].ParameterType, methodinfo);
                         Action1.Add(methodKey, cachedAction1);
                     }
-                    // Arguments are converted with Convert.ChangeType each time the action runs,
-                    // so a value such as a string "3" can feed an int parameter; values that do
-                    // not implement IConvertible must already be the exact type.
-                    return () => cachedAction1(invokeOn, Convert.ChangeType(additionalParams[0], methodArguments[0].ParameterType));
+                    // Arguments are converted each time the action runs. A value that is already
+                    // assignable to the parameter (exact type, derived type, interface
+                    // implementation or boxed value) is passed unchanged; enum and Nullable
+                    // parameters are handled explicitly; anything else uses Convert.ChangeType,
+                    // so a value such as a string "3" can still feed an int parameter.
+                    return () => cachedAction1(invokeOn, ConvertArgument(additionalParams[0], methodArguments[0].ParameterType));
                 case 2:
                     Action<object, object, object> cachedAction2 = null;
                     ParameterInfo[] methodArguments2 = methodinfo.GetParameters();
@@ -71,7 +77,9 @@
                         cachedAction2 = type.OpenInstanceAction2Method(methodArguments2[0].ParameterType, methodArguments2[1].ParameterType, methodinfo);
                         Action2.Add(methodKey, cachedAction2);
                     }
-                    return () => cachedAction2(invokeOn, Convert.ChangeType(additionalParams[0], methodArguments2[0].ParameterType), Convert.ChangeType(additionalParams[1], methodArguments2[1].ParameterType));
+                    return () => cachedAction2(invokeOn,
+                        ConvertArgument(additionalParams[0], methodArguments2[0].ParameterType),
+                        ConvertArgument(additionalParams[1], methodArguments2[1].ParameterType));
             }
         }
         else
@@ -94,7 +102,7 @@
                         cachedFunc1 = type.OpenInstanceFunc1Method(methodArguments[0].ParameterType, methodinfo.ReturnType, methodinfo);
                         Func1.Add(methodKey, cachedFunc1);
                     }
-                    return () => cachedFunc1(invokeOn, Convert.ChangeType(additionalParams[0], methodArguments[0].ParameterType));
+                    return () => cachedFunc1(invokeOn, ConvertArgument(additionalParams[0], methodArguments[0].ParameterType));
 
                 case 2:
                     Func<object, object, object, object> cachedFunc2 = null;
@@ -104,7 +112,9 @@
                         cachedFunc2 = type.OpenInstanceFunc2Method(methodArguments2[0].ParameterType, methodArguments2[1].ParameterType, methodinfo.ReturnType, methodinfo);
                         Func2.Add(methodKey, cachedFunc2);
                     }
-                    return () => cachedFunc2(invokeOn, Convert.ChangeType(additionalParams[0], methodArguments2[0].ParameterType), Convert.ChangeType(additionalParams[1], methodArguments2[1].ParameterType));
+                    return () => cachedFunc2(invokeOn,
+                        ConvertArgument(additionalParams[0], methodArguments2[0].ParameterType),
+                        ConvertArgument(additionalParams[1], methodArguments2[1].ParameterType));
             }
         }
         return null;
@@ -150,7 +160,7 @@
     }
     /// <summary>
     /// TParam1 is the exact parameter type, so the (TParam1) cast inside succeeds only if the
-    /// caller already converted the value.
+    /// caller already converted the value; GetAction does this before invoking the delegate.
     /// </summary>
     public static Action<object, object> OpenInstanceAction1MethodCreator<TTarget, TParam1>(MethodInfo method) where TTarget : class
     {
@@ -250,4 +260,50 @@
         }
         return method;
     }
+
+    /// <summary>
+    /// Adapts an argument given to GetAction so that the typed delegate can cast it to
+    /// parameterType. Values that already fit are returned unchanged, so derived types,
+    /// interface implementations and boxed values are passed through. Nullable parameters
+    /// accept null and values of their underlying type. Enum parameters accept member names
+    /// (including flag combinations and numeric text) and integral numbers. Everything else is
+    /// converted with Convert.ChangeType, which also keeps rejecting null for non-nullable
+    /// value types.
+    /// </summary>
+    private static object ConvertArgument(object value, Type parameterType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(parameterType);
+        if (value == null)
+        {
+            if (!parameterType.IsValueType || underlyingType != null)
+            {
+                return null;
+            }
+            //Let Convert.ChangeType report null for a non-nullable value type as it always has
+            return Convert.ChangeType(value, parameterType);
+        }
+        //Already assignable, nothing to convert (covers exact, derived and interface types)
+        if (parameterType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        var targetType = underlyingType ?? parameterType;
+        //A boxed T can be cast straight to Nullable<T> by the typed delegate
+        if (underlyingType != null && targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (targetType.IsEnum)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            //Bring numbers to the enum's own integral type first so e.g. a long or double works
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+        return Convert.ChangeType(value, targetType);
+    }
 }
